In a multiplayer battle, a failed ready check leaves the pre-battle screen stuck. An error from the network ready call, or a missing replay record, shows an exception, but the sequence keeps waiting with the ready effect up, and a second exception can follow. After a lost connection the ready effect also stays, and a late answer can still start the fight effect though the fight never begins.

The first outcome should be final. On failure, remove the ready effect, show one exception and never invoke onFight. Answers arriving after the sequence has ended, restarted or been destroyed should do nothing, including showing exceptions. Successful starts stay as they are.

The heart of the problem is that the wait for other participants knows only one thing, the local flag isAllReady. It can say "everyone is ready" or "not yet", but it has no way to say "this is not going to happen". Every failure path therefore has to improvise, and each one does so differently.

The network callback is the clearest case. When e is null it stops the ready loop, swaps ReadyFx for FightFx and sets the flag. When e is not null it calls RpcExceptionHandling.ShowBattleException(e) and does nothing else. The polling loop still sees isAllReady as false, so it keeps yielding every frame until the connection check happens to fail. If the connection stays healthy, nothing in that loop ever ends it, and the player is left with the ready effect behind an error.

Replay mode has the same gap twice. A null record for the Ready response shows an unknown-error exception, and the coroutine then goes on to ask for the OnAllReady record anyway. If that one is missing too, a second identical exception appears. After both, the code still falls into the polling loop with the flag false. A recording that lacks these packets cannot supply the answer being waited for, so there is little sense in continuing.

The lost-connection path does end the coroutine, with a Hwal2NetException and a yield break, but it cleans nothing up. ReadyFx stays active and the ready loop coroutine is not stopped. The network callback is also still alive, because it is a closure handed to BattleUtil and not a coroutine. If it later arrives with a null e, it turns FightFx on although the sequence that would have invoked onFight is already gone.

The same stale closure matters when SetFightState is called again. StopSetReadyStateImpl stops all coroutines on the component, but it cannot withdraw a callback that is already registered. An answer meant for the earlier attempt would then change the effects of the newer one. The same goes for an answer that arrives after the component has been destroyed, when the closure would reach for effect objects that are probably gone as well.

So I want each attempt to have an outcome with three values: waiting, all ready and failed. I put it in a small object, ReadyCheck, created where isAllReady is declared today. The closures capture that object, and the field readyCheck remembers which attempt is current. One method, TrySettleReadyCheck, moves an attempt out of waiting. It refuses if the attempt is already settled or is not the current one, and its return value tells the caller whether this outcome counted.

A second boolean such as isFailed would be the smallest alternative. It would end the loop, but it would not identify an attempt, so late answers would still need a separate guard, and two booleans permit a combination that means nothing. An attempt counter would also work, but comparing object references gives the same protection without passing a number alongside the outcome. I prefer the object.

Putting the effect switching inside TrySettleReadyCheck removes the duplication between the single-battle branch and the success callback, which today carry the same stop-loop and swap-effects lines. On success it hides ReadyFx and shows FightFx, in the order used now. On failure it hides ReadyFx and leaves FightFx alone. Both cases stop the ready loop first, so PlayReadyLoop cannot start the looping clip after the effect has been taken down.

I leave the exception display at the call sites and do not pass the exception into the settling method. The sites use three kinds of value: whatever type e has, a Hwal2Exception with ContentsErrorCode.UnKnownError, and a Hwal2NetException. I have not checked which parameter types ShowBattleException accepts, and keeping each call with its own static type avoids relying on a common base. The callback and the replay handlers show their exception only when settling succeeds, which is what limits a failed check to one.

Take a multiplayer battle where the callback reports an error after three seconds and the connection drops at ten. Today the error appears at three seconds, isAllReady stays false, and ReadyFx remains. At ten seconds a Hwal2NetException appears too, and ReadyFx is still active when the coroutine ends. With the new lines the outcome becomes Failed at three seconds, ReadyFx goes off and the error is shown. The loop condition is then false at its next evaluation, and the check after the loop breaks out before the one-second pause and onFight. The drop at ten seconds is no longer this sequence's concern.

Now reverse the order: the connection drops first and a null e arrives afterwards. Today FightFx is switched on with nothing to follow it. With the new lines the drop has already settled the attempt as Failed, so the late success gets false from TrySettleReadyCheck and touches no effect. For a single battle the result matches today's: the attempt settles as AllReady at once, the loop body never runs, and the one-second pause leads to onFight.

Replay needs one extra stop. After the Ready response has been processed, a failed attempt should not go looking for the OnAllReady record, so I break out between the two. I test for Failed specifically, because an attempt that is still waiting is the normal state at that point. If the second record is missing, its handler settles the attempt and the check after the loop ends the sequence. If the attempt has already settled, a missing record adds no exception, which follows from the first outcome being final.

One assumption deserves a check: that NetworkReadyAndWaitAllReady does not report an error and then, for the same call, a success it expects to be honoured. Today such a success would still lead to the fight, whereas now the error decides. The name and the single callback suggest one answer per call, so this is probably safe. As for callers, the battle scene UI obtains this component from a HUD prefab and passes its callbacks to SetFightState, whose signature I leave alone. What it can notice is that a failed check now ends promptly without onFight.

A test should pin down the outcomes, not the internals. An error from the callback should give one exception, ReadyFx inactive, FightFx untouched and no onFight, even if the connection drops afterwards. A null answer after a connection loss, after a second SetFightState or after destruction should change nothing. A replay lacking both records should show one exception. Finally, ordinary single and multiplayer starts should still swap the effects and invoke onFight after the one-second pause.

@@ -3,7 +3,9 @@
  * hands control back through callbacks. SetReadyState shows the wait indicator after half a
  * second. SetFightState cancels that and runs the fight sequence, which invokes onReady, waits
  * until every participant is ready, and then invokes onFight. Single battles are ready at once;
- * other battles wait for the network callback, or for recorded packets in replay mode.
+ * other battles wait for the network callback, or for recorded packets in replay mode. A ready
+ * check that fails ends the sequence: the ready effect is taken down, one exception is shown and
+ * onFight is not invoked.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,39 @@
     /// </summary>
     private Coroutine readyloopco;
 
+    /// <summary>
+    /// What a ready check has come to. The first outcome other than Waiting is final.
+    /// </summary>
+    private enum ReadyOutcome
+    {
+        Waiting,
+        AllReady,
+        Failed
+    }
+
+    /// <summary>
+    /// One run of the ready check. The network and replay callbacks capture it, so an answer can be
+    /// matched to the run that asked for it.
+    /// </summary>
+    private class ReadyCheck
+    {
+        public ReadyOutcome Outcome = ReadyOutcome.Waiting;
+    }
+
+    /// <summary>
+    /// The ready check whose answers still count, or null when there is none.
+    /// </summary>
+    private ReadyCheck readyCheck;
+
     void Awake()
     {
         ShowWaitPlayerUI(false);
+    }
+
+    void OnDestroy()
+    {
+        // The network callback can outlive this component, so its answer must no longer count.
+        readyCheck = null;
     }
 
     void ShowWaitPlayerUI(bool show)
@@ -62,6 +94,8 @@
     public void SetFightState(Action onReady, Action onFight, bool isSingleBattle)
     {
         StopSetReadyStateImpl();
+        // Stopping the coroutines does not withdraw a network callback that is still pending.
+        readyCheck = null;
         StartCoroutine(SetFightStateImpl(onReady, onFight, isSingleBattle));
     }
 
@@ -73,6 +107,36 @@
     {
         yield return new WaitForSeconds(ReadyAnimClip.length);
         ReadyAnim.Play(ReadyloopAnimClip.name);
+    }
+
+    /// <summary>
+    /// Settles the given check and takes the ready effect down, putting the fight effect in its
+    /// place when everyone is ready. Returns false and changes nothing when the check is already
+    /// settled or is no longer the current one.
+    /// </summary>
+    bool TrySettleReadyCheck(ReadyCheck check, ReadyOutcome outcome)
+    {
+        if (check != readyCheck || check.Outcome != ReadyOutcome.Waiting)
+        {
+            return false;
+        }
+
+        check.Outcome = outcome;
+
+        if (readyloopco != null)
+        {
+            StopCoroutine(readyloopco);
+            readyloopco = null;
+        }
+
+        NGUITools.SetActive(this.ReadyFx, false);
+
+        if (outcome == ReadyOutcome.AllReady)
+        {
+            NGUITools.SetActive(this.FightFx, true);
+        }
+
+        return true;
     }
 
     IEnumerator SetFightStateImpl(Action onReady, Action onFight, bool isSingleBattle)
@@ -83,9 +147,10 @@
         // callbacks run in the same frame.
         if(!BattleTutorial.I.TutorialStart)
         {
-            // The network callback below captures this flag, and the polling loop reads it every
-            // frame.
-            var isAllReady = false;
+            // The callbacks below capture this check and settle it, and the polling loop reads its
+            // outcome every frame.
+            var check = new ReadyCheck();
+            readyCheck = check;
 
             NGUITools.SetActive(this.ReadyFx, true);
             ReadyAnim.Play(ReadyAnimClip.name);
@@ -96,50 +161,35 @@
 
             if (isSingleBattle)
             {
-                if (readyloopco != null)
-                {
-                    StopCoroutine(readyloopco);
-                }
-
-                NGUITools.SetActive(this.ReadyFx, false);
-                NGUITools.SetActive(this.FightFx, true);
-
-                isAllReady = true;
+                TrySettleReadyCheck(check, ReadyOutcome.AllReady);
             }
             else
             {
                 //Ready
                 readyloopco = StartCoroutine(PlayReadyLoop());
-                // On success the callback swaps the ready effect for the fight effect and ends the
-                // wait. On an error it only shows the exception, so the loop keeps waiting until
-                // the connection check fails.
+                // On success the callback swaps the ready effect for the fight effect. On an error
+                // it fails the check and shows the exception. Both end the wait, and an answer that
+                // comes too late is ignored.
                 BattleUtil.NetworkReadyAndWaitAllReady(e =>
                 {
                     if (e == null)
                     {
-                        if (readyloopco != null)
-                        {
-                            StopCoroutine(readyloopco);
-                        }
-
-                        NGUITools.SetActive(this.ReadyFx, false);
-                        NGUITools.SetActive(this.FightFx, true);
-
-                        isAllReady = true;
+                        TrySettleReadyCheck(check, ReadyOutcome.AllReady);
                     }
-                    else
+                    else if (TrySettleReadyCheck(check, ReadyOutcome.Failed))
                     {
                         RpcExceptionHandling.ShowBattleException(e);
                     }
                 });
 
                 // In replay mode the recorded Ready response and OnAllReady notification are
-                // replayed in that order, and a missing record shows an unknown-error exception.
+                // replayed in that order, and a missing record fails the check with an unknown-error
+                // exception.
                 if (Hwal2.Replay.ReplayManager.Instance.IsReplayMode)
                 {
                     yield return Hwal2.Replay.ReplayManager.Instance.ReplayPacketTo(Hwal2.Replay.ERecordKind.Response, typeof(BattleRoomRpc.Ready_result), true, re =>
                     {
-                        if(re == null)
+                        if(re == null && TrySettleReadyCheck(check, ReadyOutcome.Failed))
                         {
                             RpcExceptionHandling.ShowBattleException(new Hwal2Exception { ErrorCode = ContentsErrorCode.UnKnownError });
                         }
@@ -147,9 +197,15 @@
                         return true;
                     });
 
+                    // A failed check has no use for the second record.
+                    if (check.Outcome == ReadyOutcome.Failed)
+                    {
+                        yield break;
+                    }
+
                     yield return Hwal2.Replay.ReplayManager.Instance.ReplayPacketTo(Hwal2.Replay.ERecordKind.Request, typeof(BattleRoomNotiRpc.OnAllReady_args), true, re =>
                     {
-                        if (re == null)
+                        if (re == null && TrySettleReadyCheck(check, ReadyOutcome.Failed))
                         {
                             RpcExceptionHandling.ShowBattleException(new Hwal2Exception { ErrorCode = ContentsErrorCode.UnKnownError });
                         }
@@ -159,11 +215,12 @@
                 }
             }
 
-            while (!isAllReady)
+            while (check.Outcome == ReadyOutcome.Waiting)
             {
                 // Losing the battle connection ends the sequence without calling onFight.
                 if (!BattleTutorial.Instance.TutorialStart && !PELVEDEX.Hwal2.Net.NetHwal2.LeptonController.BattleConnected)
                 {
+                    TrySettleReadyCheck(check, ReadyOutcome.Failed);
                     RpcExceptionHandling.ShowBattleException(new Hwal2NetException());
                     yield break;
                 }
@@ -171,6 +228,12 @@
                 yield return null;
             }
 
+            // The failure has already been shown, so the sequence just ends here.
+            if (check.Outcome == ReadyOutcome.Failed)
+            {
+                yield break;
+            }
+
             // Leaves the fight effect on screen for one second before onFight runs.
             yield return new WaitForSeconds(1.0f);
         }
